Starting a skill with an out-of-range value silently corrupts the combo multiplier. Values above 255 or below 0 wrap when turned into the ratio, and 0 or 256 give a ratio of 0, so non-gold hits stop adding to the combo. A skill value outside 1 to 255 should give a sane multiplier instead: at least 1 and at most 255.

StartUseSkill first reports the run so far at the old ratio. It then stores the new multiplier as m_ComboRatio = (byte)skillValue and moves m_ComboStartCount to the current count. The cast is unchecked. A value of 300 becomes 44, 256 becomes 0, and -1 becomes 255. The comment above the cast already admits that values over 255 wrap, but nothing in the class protects against it. The result is not just an odd number. Every non-gold hit in UpdateCombo does m_nComoboScore += m_ComboRatio. With a ratio of 0 those hits never move the count, and the run never grows past its start.

The ratio 0 case is the worst one. When the count is 0, UpdateCombo treats the hit as the first of a run. It sets m_ComboStartCount to the ratio, and the zero count falls into the <=200 branch. The count then gets += 0 and stays 0, so the next hit is again seen as the first. Combo scoring stalls until EndUseSkill resets the ratio to 1. Negative inputs are also bad: they wrap to large ratios such as 255, so a bad configuration value can hand out the largest possible multiplier.

I want to clamp the value rather than reject the call. StartUseSkill also sends the pending run and moves the start count, and callers probably rely on that bookkeeping happening whatever value they pass. Ignoring the call would leave m_Begin_Use_SkillExorcism unset and the reported runs out of step with the skill. Clamping to 1 at the low end matches what EndUseSkill and Initialize already treat as "no multiplier". Clamping to byte.MaxValue at the top keeps the field's byte type, the ratio argument passed to SendComboCount, and everything that reads m_ComboRatio unchanged. A small private static helper keeps the bounds in one place and explains them. It also leaves the order of work in StartUseSkill as it is.

Examples: a skill value of 300 gives a ratio of 44 today and 255 with the clamp. A skill value of 0 gives a ratio of 0 today, so a non-gold hit leaves the count at 0. With the clamp the ratio is 1, and the same hit moves the count to 1. Values from 1 to 255 come through unchanged, so normal skills behave exactly as before. The wrap comment above the cast becomes false and has to be replaced.

A test should pin down 0, negative numbers, 256 and a large value such as 1000. They should map to 1, 1, 255 and 255. It should also check that a non-gold UpdateCombo after StartUseSkill(0) still advances m_nComoboScore. Boundary values 1 and 255 should pass through as they are.

@@ -64,8 +64,8 @@
     // Send the run so far at the old ratio before the ratio changes.
     SendComboCount(m_ComboStartCount, m_nComoboScore, m_ComboRatio);
 
-    // The skill value is cast to byte, so values over 255 wrap.
-    m_ComboRatio = (byte)skillValue;
+    // The skill value is clamped to 1..255 so it cannot wrap or zero the ratio.
+    m_ComboRatio = ClampComboRatio(skillValue);
     m_ComboStartCount = m_nComoboScore;
 
     m_Begin_Use_SkillExorcism = true;
@@ -79,6 +79,21 @@
     m_ComboStartCount = (short)(m_nComoboScore + 1);
 
     m_End_Use_ShillExorcism = true;
+  }
+
+  // A ratio of 0 would stop non-gold hits from adding to the combo, and a plain byte cast wraps
+  // values above 255 or below 0, so out-of-range skill values are clamped instead.
+  private static byte ClampComboRatio(int skillValue)
+  {
+    if (skillValue < 1)
+    {
+      return 1;
+    }
+    if (skillValue > byte.MaxValue)
+    {
+      return byte.MaxValue;
+    }
+    return (byte)skillValue;
   }
   public void OnPlayerDeathSendCombo()
   {
